The element's yellow breakdown message does not follow what the element is actually doing. After a reverse breakdown it stays up once the supply is removed or reversed without lighting the element, and an over-current breakdown under reverse voltage can lose its message on the next step even though the cell is out of the circuit. Please make the message, its colour and the cell resistance follow one consistent working state. A broken-down element should ignore voltage until it is repaired, and its second menu entry should change as soon as breakdown happens. Resistances, limits, texts and saved data must stay the same.

The message on this element is driven from several places that do not agree. FixedUpdate shows it for reverse breakdown and hides it for ordinary reverse bias, AfterCircuitUpdate shows it on over-current and hides it when the element lights, and XiuFu hides it after a repair. The only record of what is going on is isBreakdown, and that covers over-current only. Reverse breakdown is never recorded; it exists only as a resistance and a message.

The clearest failure is in the forward branch of FixedUpdate. When u is at or above zero it sets the resistance and says nothing about the message. The only other thing that hides it in forward bias is the lit branch in AfterCircuitUpdate, and that needs -cells[0].i to be above QiLiangDianliu. With no current, or with a current at or below the threshold, nobody takes the message down.

Take breakdown_back_V at -5 and resistance at 170. With u at -8 the second branch runs: the cell goes to 100000000 and the yellow message appears. Now the supply is switched off, so u is 0 and the current is 0. The first branch puts the cell back to 170, the lighting test asks whether 0 is greater than 0, and the message stays although the element is no longer in breakdown. With the new code the same step enters the forward state, the text goes white and the message is hidden.

The second failure goes the other way. Say resistance_fx is 100, breakdown_current is 0.02 and breakdown_back_V is -5, with u at -3. The current magnitude is 0.03, so AfterCircuitUpdate sets isBreakdown, removes the cell and shows the message. FixedUpdate does not look at isBreakdown at all. If the removed cell keeps its last voltage, which is probably the case, u is still -3 on the next step. That is not below -5, so the last branch runs and hides the message of an element that has just been taken out of the circuit.

The same blind spot lets FixedUpdate alter the resistance of a removed cell and raise ElectricsCommon.hasChanged for it. A forward resistance of 170 meeting -8 V gives about 0.047, which is over a limit of 0.02, so the cell can be removed before FixedUpdate ever picks a reverse resistance. The following step then sees the difference and asks for another solve on behalf of a cell that is not in the circuit.

I replace the flag with a working state of four values: Forward, Reverse, BackBreakdown and Burnt. The first three come from the voltage and may change at every step. Burnt comes from the current and holds until XiuFu runs. That difference is the thing a single boolean hides, and it is why the two kinds of breakdown currently get mixed up even though they show the same text.

A smaller fix would be to add a SetShowMsg(false) to the forward branch and an isBreakdown test at the top of FixedUpdate. It would cure both examples, but the message would still be written from five or so places, and the next change to any branch could bring the disagreement back. With one ShowState that derives text, colour and visibility from the state, a branch only has to say which state it is in.

I keep the voltage comparisons in FixedUpdate exactly as they stand, including zero counting as forward and a voltage equal to breakdown_back_V counting as plain reverse. Each branch passes its state and resistance to EnterState, which compares with the cell first and raises hasChanged only on a real difference, then writes both r and value. A steady circuit therefore still asks for no extra solves. The blocked value of 100000000 gets a name, because it now appears only once and its meaning is worth stating.

In AfterCircuitUpdate the over-current test stays strict, so a current exactly at breakdown_current does not break the element. On breakdown it enters Burnt, removes the cell and calls ShowState. I do not use EnterState there, because there is no resistance to choose for a cell that is leaving. The lighting test below still sees the new state in the same call, so the lights go out straight away as they do today.

The menu state has a related lag. AfterCircuitUpdate sets iMenuState[1] to 0 just before the over-current test, and only the early return of a later call sets it to 2. If no later call comes soon, the entry disagrees with the element. I set it to 2 inside the over-current block as well, so the entry matches at the moment of breakdown. The early return keeps its own assignment for the calls that follow.

The lit branch no longer touches the text. When the element turns from reverse breakdown to lit, the message therefore goes away at the next FixedUpdate instead of at the end of the solve, at most one fixed step later. I accept that for having one owner. The light intensities and emission colours are left as they are, and so is the null-checked switching off of the lights for an element that is already broken down.

One visible side effect is that the text returns to white in every unbroken state, whereas today only the lit branch restores it. Another is that the message is now hidden on every forward step, as it already is on every reverse step short of breakdown. If some other part of the program shows its own message through the same calls on this element, that would be overridden; I think it is unlikely, but it still has to be checked.

XiuFu returns the element to Forward and calls ShowState before it restores the resistance and adds the cell back. The next FixedUpdate then chooses the state from the voltage again, so repairing an element that still sits under reverse bias does not leave it treated as forward. The working state is not written into the save slots: the boolean slot next to this code holds isShowParam, and storing breakdown would be a separate decision about the saved format.

Tests should pin down the transitions. From -8 V to 0 V with the limit at -5 the message must go; from -3 V with an over-current it must stay across several fixed steps, the menu entry must read 2 after the first call, and the cell resistance must not move. A voltage of exactly -5 must give resistance_fx with no message, and a repair must clear the message and let FixedUpdate pick a state again. A steady voltage should also leave hasChanged alone after the first step.

@@ -3,8 +3,9 @@
  * the voltage across it, and lights up when enough current flows the right way. It picks a variant
  * from markers in its scene object's name, builds one resistor cell between two nodes, and keeps
  * its parameters in labObj.floatDates and labObj.boolDates so they survive saving and loading.
- * FixedUpdate picks the cell's resistance before each solve. AfterCircuitUpdate reads the solved
- * current to decide on breakdown and lighting. SetPropertyPanel and ApplyPropertyPanel exchange
+ * FixedUpdate picks the working state and the cell's resistance before each solve.
+ * AfterCircuitUpdate reads the solved current to decide on breakdown and lighting. ShowState is
+ * the only place that sets the message. SetPropertyPanel and ApplyPropertyPanel exchange
  * the same parameters with the property form in a fixed order.
  */
 using System;
@@ -14,6 +15,22 @@
 
 public class _ShuVelverio_FaGuangErJiGuan_S : ElectricsDevice
 {
+    /// <summary>
+    /// What the element is doing right now. The first three follow the voltage at every step, while
+    /// Burnt is entered on over-current and lasts until XiuFu.
+    /// </summary>
+    enum WorkState
+    {
+        /// <summary>Forward or no voltage, forward resistance.</summary>
+        Forward,
+        /// <summary>Reverse voltage short of breakdown, reverse resistance.</summary>
+        Reverse,
+        /// <summary>Reverse voltage beyond breakdown_back_V, blocked resistance.</summary>
+        BackBreakdown,
+        /// <summary>Current went over breakdown_current, cell out of the circuit.</summary>
+        Burnt
+    }
+
     public GameObject gmeSphere;
     public Light lightDot;
     public Light lightMain;
@@ -23,7 +40,10 @@
     /// when it is empty the light handling is skipped.
     /// </summary>
     string strType;
-    bool isBreakdown;
+    /// <summary>
+    /// Current working state. It is not saved, so a loaded element starts in the forward state.
+    /// </summary>
+    WorkState workState = WorkState.Forward;
 
     /// <summary>
     /// Current limit for breakdown. The float.MaxValue default means breakdown never triggers until
@@ -35,6 +55,10 @@
     /// ApplyPropertyPanel negates it.
     /// </summary>
     float breakdown_back_V;
+    /// <summary>
+    /// Resistance of the cell while the reverse voltage is beyond breakdown_back_V.
+    /// </summary>
+    const float blockedResistance = 100000000;
     float resistance;
 
     float resistance_fx;
@@ -180,52 +204,71 @@
     }
 
     /// <summary>
-    /// Runs before the circuit solve and chooses the cell resistance. ElectricsCommon.hasChanged is
-    /// raised only when the value really differs, so a steady state does not keep forcing new
-    /// solves.
+    /// Runs before the circuit solve and chooses the working state from the last solved voltage,
+    /// together with the cell resistance that belongs to it.
     /// </summary>
     void FixedUpdate()
     {
+        // A burnt cell is out of the circuit, so the voltage left in it must not pick a state.
+        if (workState == WorkState.Burnt)
+        {
+            return;
+        }
+
         // The cell voltage is negated, so forward bias here means u >= 0, which selects the
         // forward resistance.
         float u = -cells[0].u;
 
         if (u >= 0)
         {
-            if (resistance != cells[0].r)
-            {
-                ElectricsCommon.hasChanged = true;
-            }
-
-            cells[0].r = resistance;
-            cells[0].value = resistance;
+            EnterState(WorkState.Forward, resistance);
         }
         else if (u < breakdown_back_V)
         {
-            if (cells[0].r != 100000000)
-            {
-                ElectricsCommon.hasChanged = true;
-            }
-
-            cells[0].r = 100000000;
-            cells[0].value = 100000000;
-
+            EnterState(WorkState.BackBreakdown, blockedResistance);
+        }
+        else
+        {
+            // Reverse bias that stays short of breakdown uses the separately set reverse
+            // resistance.
+            EnterState(WorkState.Reverse, resistance_fx);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a state picked from the voltage and gives the cell its resistance.
+    /// ElectricsCommon.hasChanged is raised only when the value really differs, so a steady state
+    /// does not keep forcing new solves.
+    /// </summary>
+    void EnterState(WorkState state, float r)
+    {
+        if (cells[0].r != r)
+        {
+            ElectricsCommon.hasChanged = true;
+        }
+
+        cells[0].r = r;
+        cells[0].value = r;
+
+        workState = state;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Sets the message and the text colour from the working state. Both kinds of breakdown show
+    /// the yellow message, every other state hides it.
+    /// </summary>
+    void ShowState()
+    {
+        if (workState == WorkState.BackBreakdown || workState == WorkState.Burnt)
+        {
             SetMsgText("正在接入电阻");
             SetTextColor(Color.yellow);
             SetShowMsg(true);
         }
         else
         {
-            // Reverse bias that stays short of breakdown uses the separately set reverse
-            // resistance.
-            if (cells[0].r != resistance_fx)
-            {
-                ElectricsCommon.hasChanged = true;
-            }
-
-            cells[0].r = resistance_fx;
-            cells[0].value = resistance_fx;
-
+            SetTextColor(Color.white);
             SetShowMsg(false);
         }
     }
@@ -243,9 +286,9 @@
         labObj.floatDates[4] = QiLiangDianliu;
         labObj.boolDates[0] = isShowParam;
 
-        // Once broken down, the lights stay off and the cell stays out of the circuit. Only XiuFu
-        // clears the flag.
-        if (isBreakdown)
+        // Once burnt, the lights stay off and the cell stays out of the circuit. Only XiuFu leaves
+        // this state.
+        if (workState == WorkState.Burnt)
         {
             if (lightDot != null)
             {
@@ -264,21 +307,20 @@
         labObj.labMenu.iMenuState[1] = 0;
 
         // If the solved current exceeds the limit, the cell is removed from the circuit. Because
-        // isBreakdown is now true, the lighting test below takes the lights-off branch in this
+        // the state is now Burnt, the lighting test below takes the lights-off branch in this
         // same call.
         if (Mathf.Abs(cells[0].i) > breakdown_current)
         {
-            isBreakdown = true;
+            workState = WorkState.Burnt;
 
             RunElectrics.Circuit.RemoveCell(cells[0]);
-            SetMsgText("正在接入电阻");
-            SetTextColor(Color.yellow);
-            SetShowMsg(true);
+            labObj.labMenu.iMenuState[1] = 2;
+            ShowState();
         }
 
         // Lighting needs current in the negated direction above QiLiangDianliu, which defaults to
         // 0.
-        if (-cells[0].i > QiLiangDianliu && !isBreakdown)
+        if (-cells[0].i > QiLiangDianliu && workState != WorkState.Burnt)
         {
             if (strType != "")
             {
@@ -304,9 +346,6 @@
                     gmeSphere.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0.0f, 0.0f, (u * 1.5f) / 3));
                 }
             }
-
-            SetTextColor(Color.white);
-            SetShowMsg(false);
         }
         else if (strType != "")
         {
@@ -347,14 +386,14 @@
     }
 
     /// <summary>
-    /// Undoes a breakdown: it clears the flag, restores the forward resistance and puts the same
-    /// cell back into the circuit.
+    /// Undoes a breakdown: it leaves the burnt state, restores the forward resistance and puts the
+    /// same cell back into the circuit. The next FixedUpdate picks the state from the voltage again.
     /// </summary>
     void XiuFu()
     {
-        isBreakdown = false;
-
-        SetShowMsg(false);
+        workState = WorkState.Forward;
+
+        ShowState();
 
         cells[0].r = resistance;
         cells[0].value = resistance;
